Once the FreeGacha tutorial is done, the unlock and retry buttons on the gacha screen stay clickable when the player cannot afford a roll. Pressing them does nothing and gives no feedback. They should look disabled whenever coins fall short, and the free tutorial roll must stay usable.

Today OnCoinCountChange reacts to coin changes by updating the counter text, the gachaButton animator's "Ready" bool and the price badge. It never touches unlockButton or retryButton. Apart from UnlockRandomCharacter hiding the retry button after a roll that leaves coins short, the only protection is in the press handlers. There, a roll with CurrencyManager.CoinCount below unlockPrice simply returns. With unlockPrice 100 and 99 coins, both buttons look pressable, and tapping them silently does nothing. With 100 coins the roll goes through.

I want the buttons' interactable state to follow affordability. I'll put that logic in one small helper that takes the coin count and call it from two places. The first is OnCoinCountChange, so the state follows every coin change. The second is OpenScreen, reading CurrencyManager.CoinCount, so the screen is correct when it appears. That matters because the coin event probably does not fire when nothing changes while the screen is closed. I prefer interactable over toggling the button objects with SetActive. UnlockRandomCharacter already hides the retry button with SetActive, and the animator probably drives which button shows. Fighting over visibility would make the retry button reappear at the wrong moment.

The tutorial is the edge case. While FreeGacha is not finished, OnUnlockButtonPress skips the coin check and UnlockRandomCharacter charges nothing. So the unlock button must stay interactable in that state whatever the coin count, for example 0 coins with the tutorial running. The retry button has no such exemption because OnRetryButtonPressed always checks coins. I'll leave the early-return guards in the handlers as they are. After the tutorial roll finishes the tutorial within the same screen session, the unlock button may stay interactable until the next coin change or reopen. The guard still blocks an unaffordable roll there.

With price 100 and 99 coins after the tutorial, both buttons become non-interactable instead of doing nothing when tapped. With 100 coins both are interactable, as the "Ready" bool already implies. A test should pin the 99/100 boundary and the tutorial exemption for the unlock button.

@@ -141,6 +141,8 @@
             this.freeUnlockButton.SetActive(true);
         }
 
+        RefreshRollButtonsInteractable(CurrencyManager.CoinCount);
+
         screen.SetActive(true);
     }
 
@@ -165,6 +167,16 @@
         // Ready only when coins cover the price; with price 100, 100 coins is ready and 99 is not.
         gachaButtonAnimator.SetBool("Ready", newCointCount >= this.unlockPrice);
         gachaButtonPrice.SetActive(newCointCount >= this.unlockPrice);
+        RefreshRollButtonsInteractable(newCointCount);
+    }
+
+    void RefreshRollButtonsInteractable(int coinCount)
+    {
+        bool canAfford = coinCount >= this.unlockPrice;
+        // The tutorial roll is free, so the unlock button stays usable until FreeGacha is finished.
+        // The coin checks in the press handlers still apply.
+        this.unlockButton.interactable = canAfford || TutorialManager.Finished(TutorialKey.FreeGacha) == false;
+        this.retryButton.interactable = canAfford;
     }
 
     void OnUnlockButtonPress()
